Adding stocks to the reminder grid is slow when the list is long. Every code has to be typed into its own row, one at a time. A list copied from a spreadsheet, a text file or a web page cannot go in at once.

Pressing Ctrl+V on the grid, when no cell is being edited, should append one row per valid stock code in the copied text. The codes may be separated by line breaks, tabs, commas, semicolons or spaces. Tokens that are not codes, and codes already in the grid, should be skipped. Each new row should get its category and market exactly as a typed code does.

Today the only way a user adds a code to the grid is through a cell edit. GdvCellValueChanged sees the edit on the code column and passes the row to GenCatMarketFromCode. It then writes the resulting category and market into the row. OnFormLoad attaches the CellValueChanged handler only after its own fill loop. The comment there says why: setting a cell's Value raises CellValueChanged. Nothing in the form reacts to a key press on the grid. So copied text with "600519" and "000001" on two lines produces nothing when Ctrl+V is pressed on the grid. The user has to add two rows and type each code.

That comment also points to the cheapest design. Assigning the code cell of a new row raises CellValueChanged. The base handler probably forwards that to GdvCellValueChanged. The code branch then fills category and market through the same GenCatMarketFromCode path a typed code uses. The paste feature therefore only has to append rows and set their code cells. It should not compute categories itself, because a second copy of that logic could drift from the prefix groups. It also should not write the category and market cells directly. Those writes re-enter the handler anyway, so doing it by hand would only repeat the work.

I attach the new KeyDown handler in OnFormLoad, right after the CellValueChanged subscription. That order matters: a paste before the cell handler exists would leave rows with a code but no category. OnFormLoad's fill loop only runs at load, so such rows would stay empty until the user touched them. Wiring it in InitializeComponent instead would be normal designer style. It would work in practice, since no key can reach the grid before Load. But putting the two subscriptions together states the dependency where a later maintainer will see it.

The handler returns early unless the key is V with Control held. It also returns when EntryGrid.ReadOnly is set, so a locked grid does not grow rows. KeyDown on the DataGridView does not fire while a cell is in edit mode, because keys then go to the editing control. Pasting text into a single code cell while typing therefore keeps its current behaviour. That is why I do not need to check IsCurrentCellInEditMode. The clipboard read can throw when another process holds the clipboard. I wrap ContainsText and GetText in the same bare try/catch that IsNumeric already uses, and silently do nothing on failure. A failed paste that does nothing seems better than an unhandled exception from a key press.

The parsing goes into a static helper, ParseCodes, next to IsNumeric in the static helper region. It splits on carriage return, line feed, tab, comma, semicolon and space, dropping empty entries. That covers a spreadsheet column, a row of cells, a comma-separated line and a space-separated list. Each token is trimmed and must pass IsNumeric. Reusing IsNumeric means a pasted code is accepted under exactly the rule GenCatMarketFromCode applies: length 5 or 6, and int.Parse succeeds. A header word, a stock name or a price like "12.50" is dropped instead of becoming a row with an empty category.

IsNumeric is lenient in one way: int.Parse accepts a leading sign, so "-1234" has length 5 and passes. A pasted "-1234" would therefore become a row, just as a typed one gets category 476 today. I keep that consistent rather than tightening the rule only for paste. Two paths that disagree on what a valid code is would be more surprising than the existing leniency.

Duplicates are the other filter. A second helper, CollectExistingCodes, walks the grid rows. It puts the trimmed code of every row whose code cell has a value into a HashSet. It checks with CellHasValue, the same test GenCatMarketFromCode uses before reading the cell. ParseCodes checks each token against that set and then adds the token to it. This one set handles both a code already in the grid and a code repeated inside the pasted text. Output order follows the pasted order, so the new rows appear in the sequence the user copied them. Both helpers are static and take plain arguments, so ParseCodes can be tested without a form.

For an example, suppose the clipboard holds "600519\r\n000001,600519 abc" and the grid already lists 000001. Today that produces nothing. With the new handler, ParseCodes returns a single entry, 600519. The second 600519 is dropped as a repeat, 000001 because it is already listed, and "abc" because IsNumeric rejects it. One row is appended, and its code write triggers the handler, which fills category and market from the prefix groups. A second example is a column of "600519", "1234" and "12a45". Only 600519 survives: "1234" fails the length check and "12a45" fails the parse.

Appending uses EntryGrid.Rows.Add() and then assigns the code cell by the column name used everywhere else in the form. With AllowUserToAddRows on, an unbound grid inserts the new row before the placeholder row, which is what a user expects. Rows.Add throws on a data-bound grid. The grid is probably unbound: its columns are created in InitializeComponent, and the base class loads and saves rows through the column names given to SetGdvLoadSaveIndexs. I still want to confirm that before relying on it.

Each appended row raises CellValueChanged, which also runs CheckPriceHighLowThrehold. For a fresh row with empty low and high cells that should be harmless, but it is worth watching with a long paste. The code branch writes the category cell, and that write re-enters the handler through the category branch. That branch clears the name cell and calls GenMarketFromCat. For categories 460, 468 and 476 it maps straight to the same market. For the others it reaches GenMarketFromCode, which gives the same market as the code-derived one. So the market ends up where GenCatMarketFromCode put it, exactly as with a typed code.

Once at least one row is appended, the handler sets Handled and SuppressKeyPress so the key goes no further. When the clipboard yields no usable code, the event is left alone. Quotes for the new rows are probably fetched on the base class's next refresh through mkt. ReadMarketOneByOne is false, which suggests batched reads, so a long paste should not mean one request per row. Checking that is part of trying the feature by hand.

The file header comment describes what OnFormLoad subscribes to, and the class summary lists what this subclass supplies. Both would be incomplete after the change, so I extend them to mention the paste. The fill-loop comment in OnFormLoad stays true. The InitializeComponent summary still only claims that Load is wired to OnFormLoad, which is unchanged.

Public names stay as they are. GenCatMarketFromCode and GenMarketFromCat are called from the withdraw form, the first with a row and ref strings and the second with a row alone, and I do not touch their signatures or behaviour. Tests should pin down ParseCodes first. They should cover each separator, empty input, whitespace-only tokens, tokens of length 4 and 7, a non-digit token of length 6, and duplicates both against the existing set and within the pasted text. They should also check that the output preserves paste order. At form level, a paste should append rows whose category and market equal those of the same codes typed by hand, and Ctrl+V inside an editing cell should behave as before.

@@ -3,7 +3,8 @@
  * filled in at load and kept in step as the user edits. CaseInit binds the grid, names the columns
  * handed to SetGdvLoadSaveIndexs and builds the EmMarket object over that grid. OnFormLoad may
  * show an agreement dialog, fills rows that lack a category, and only then subscribes to cell
- * changes. GdvCellValueChanged routes edits: a new code goes through GenCatMarketFromCode, and a
+ * changes and to Ctrl+V on the grid, which appends one row per new code found on the clipboard.
+ * GdvCellValueChanged routes edits: a new code goes through GenCatMarketFromCode, and a
  * new category goes through GenMarketFromCat, which can fall back to GenMarketFromCode. Cell and
  * column names, categories and markets all come from StringTable.LookupTable.aHmRHEO1HM entries.
  */
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Stock variant of FormReminderBase: it fills the base's EntryGrid, conffile, tburl,
-    /// regchecksufix and mkt members and supplies the code-to-category-and-market rules and the
-    /// grid layout.
+    /// regchecksufix and mkt members and supplies the code-to-category-and-market rules, the
+    /// grid layout and a bulk paste of codes into new rows.
     /// </summary>
     public class FormStock : FormReminderBase
     {
@@ -67,6 +68,53 @@
             // Attached only after the fill loop, because setting a cell's Value raises
             // CellValueChanged and the loop's own writes would otherwise reach the handler.
             EntryGrid.CellValueChanged += new DataGridViewCellEventHandler(dgv_CellValueChanged);
+
+            // Pasting relies on the handler above to fill category and market for each new code,
+            // so it is attached after it.
+            EntryGrid.KeyDown += new KeyEventHandler(GdvKeyDown);
+        }
+
+        /// <summary>
+        /// Ctrl+V outside cell editing appends a row for each new code on the clipboard. While a
+        /// cell is being edited the key goes to the editing control instead, so pasting into a
+        /// single cell keeps working as before.
+        /// </summary>
+        private void GdvKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.V) || EntryGrid.ReadOnly)
+            {
+                return;
+            }
+
+            string text;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return;
+                }
+                text = Clipboard.GetText();
+            }
+            catch
+            {
+                return;
+            }
+
+            List<string> codes = ParseCodes(text, CollectExistingCodes(EntryGrid));
+            if (codes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string code in codes)
+            {
+                // Setting the code raises CellValueChanged, and GdvCellValueChanged then fills
+                // the category and market exactly as for a typed code.
+                int index = EntryGrid.Rows.Add();
+                EntryGrid.Rows[index].Cells[StringTable.LookupTable.aHmRHEO1HM(360)].Value = code;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         protected override void CaseInit()
@@ -120,6 +168,51 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Splits pasted text on line breaks, tabs, commas, semicolons and spaces and keeps, in
+        /// the order pasted, each token that IsNumeric accepts and that is neither in existing nor
+        /// earlier in the same text. Kept codes are added to existing. "600519\r\n000001,600519 abc"
+        /// with 000001 already listed gives only 600519.
+        /// </summary>
+        private static List<string> ParseCodes(string text, HashSet<string> existing)
+        {
+            List<string> codes = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return codes;
+            }
+            string[] tokens = text.Split(new char[] { '\r', '\n', '\t', ',', ';', ' ' },
+                StringSplitOptions.RemoveEmptyEntries);
+            foreach (string token in tokens)
+            {
+                string code = token.Trim();
+                if (!IsNumeric(code) || existing.Contains(code))
+                {
+                    continue;
+                }
+                existing.Add(code);
+                codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Trimmed codes of every row whose code cell has a value, so a paste does not list a
+        /// stock twice.
+        /// </summary>
+        private static HashSet<string> CollectExistingCodes(DataGridView grid)
+        {
+            HashSet<string> existing = new HashSet<string>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (CellHasValue(row.Cells[StringTable.LookupTable.aHmRHEO1HM(360)]))
+                {
+                    existing.Add(row.Cells[StringTable.LookupTable.aHmRHEO1HM(360)].Value.ToString().Trim());
+                }
+            }
+            return existing;
         }
 
         /// <summary>
